The check that keeps drawdown within the expected-cost limit is written out in full four times: twice when a refund source is deleted and twice when its price is edited. Each copy repeats the same long chain of stored, current and opening VELNEVIO totals, and both handlers also read and convert the expense values on their own. A correction to one copy can easily miss the others, and then deleting and editing would apply different rules. We want this calculation stated once and used by both actions, with the same refusals, messages and restored prices as today.

Deleting a link and editing its price both end in the same question: does the resulting drawdown still fit under the expected cost? Today bSmaz_Click and c1FlexGrid3_AfterEdit each answer it alone. Both take the first cells of tables 2 and 3 of the check data, both turn a non-decimal value into 0, and both then write the whole subtraction inside an if condition, once for each source of the limit.

That makes four copies of one expression with six or seven terms. The terms are easy to confuse: _pametSoucetCenZdrojuVELNEVIOVyzisk is subtracted, aktualniSoucetCenZdrojuVELNEVIOVyzisk is added, pametVstupniCenaZdrojuVELNEVIO is subtracted, and the total from the grid is added, all inside brackets that are themselves subtracted from the capital expense. One flipped sign in one copy would still compile and would only show for one price type and one action.

The only real difference between the handlers is the last part. Deletion uses soucetZdroju - cenaMazaneho, because the row is still in the table when the check runs. Editing uses soucetZdrojuVELNEVIO as it is, because the new price is already part of that sum. Both are the same quantity, the VELNEVIO total of this invoice after the change, so it can be a single argument and the rest of the expression becomes common.

I therefore put the calculation in one private method, VratCerpani, which takes the check data set and that total and returns a decimal. It reads the two expense cells, applies the same fallback to 0 and combines them with the three totals kept in fields. Each handler calls it once, keeps the result in cerpani and compares both possible limits with it. The worked example now in the delete branch moves next to the formula it explains.

I considered going further and letting one method choose the limit and return a yes or no. I leave that out. The two limit sources do not behave quite alike: when typ_ceny is a non-zero integer and the expected cost is not a decimal, no limit check is made at all, whereas the other branch always asks VratHodnotuPredpokladaneVysiNakladu. The messages also differ between deleting and lowering a price, and the edit has to put _originalPrice back. The duplicated arithmetic is the risky part, and it can be shared without touching those decisions.

I also pass the data set in rather than fetch it inside the method. The handlers still need table 0 for the expected cost, so fetching inside would mean a second call to VratDataRozpisNaFaktureKontrola for one user action, and the two results could in principle disagree. With the argument, each handler keeps its single call and both figures come from the same answer.

Take a deletion with capital expense 1000, non-investment expense 200, stored sum 50, current sum 80, opening total 30, a grid total of 40 and a deleted price of 10. The present condition gives 200 - 50 + 80 - 30 + 40 - 10 = 230, and 1000 - 230 = 770. With the new method the argument is 40 - 10 = 30, the bracket is 200 - 50 + 80 - 30 + 30 = 230, and the result is again 770. A limit of 769 refuses the deletion in both forms, and a limit of exactly 770 allows it, because the comparison stays a strict less-than.

Now an edit with the same expenses and totals, where the row's price falls from 20 to 10 and the VELNEVIO total after the edit is 30. The present condition adds 30 directly and arrives at 770; the new call passes 30 and returns 770. If the capital expense cell holds DBNull instead, the present lines count it as 0 and get 0 - 230 = -230, and the method does the same. A limit of 0 then lets the edit past this check either way.

There is one small shift in order. The cells of tables 2 and 3 are now read after the Compute calls and after VratVlastnost, not before them. If one of those tables had no row, the same kind of exception would still come up from the handler, before any limit comparison, only a few statements later. The arithmetic also runs when the expected cost is not a decimal and no comparison follows; it only works on local values and fields, so nothing else depends on it.

A few comments have to follow. The summary on the three totals says they feed the formula in the two handlers, and it should now point to the method those handlers use. The note about tables 0, 2 and 3 splits: table 0 stays with the handler, and the other two are explained where they are read. The remarks about the same formula as the branch above should speak of the same drawdown, since the branches no longer contain a formula.

Nothing on the outside changes. The method is private, and the constructor keeps its parameters, so the existing client test that builds the dialog with a price of -100 and a stored sum of 0 still compiles and gets the same object. The amounts the constructor collects are not touched either; they are only read from a different place.

A test should pin the boundary for both actions: with the figures above, deleting and editing are allowed at 770 and refused at 769, once with a non-zero typ_ceny and once with the limit taken from the variant. It should also cover a non-decimal expense cell counting as 0, and a deleted row that is not a VELNEVIO source, whose price must leave the argument equal to the grid total. The message boxes make this awkward to automate, so the test probably needs some way to close them.

@@ -94,8 +94,8 @@
         /// </summary>
         private decimal _originalPrice;
         /// <summary>
-        /// The three VELNEVIO totals feed the limit formula in bSmaz_Click and
-        /// c1FlexGrid3_AfterEdit; they are set only in the constructor.
+        /// The three VELNEVIO totals feed the drawdown formula in VratCerpani, which bSmaz_Click
+        /// and c1FlexGrid3_AfterEdit use; they are set only in the constructor.
         /// </summary>
         private decimal pametVstupniCenaZdrojuVELNEVIO = 0;
         private decimal aktualniSoucetCenZdrojuVELNEVIOVyzisk = 0;
@@ -366,6 +366,33 @@
             }
         }
 
+        /// <summary>
+        /// Drawdown that the expected-cost limit is compared with: the capital expense less the
+        /// non-investment expense, with this invoice's VELNEVIO links counted at the given total.
+        /// </summary>
+        /// <param name="dsKontrola">Check data from VratDataRozpisNaFaktureKontrola</param>
+        /// <param name="soucetPoZmene">VELNEVIO total of this invoice after the change</param>
+        private decimal VratCerpani(DataSet dsKontrola, decimal soucetPoZmene)
+        {
+            // Tables 2 and 3 of the check data each give one value in their first cell: capital
+            // expense and non-investment expense. A value that is not a decimal counts as 0.
+            object kapitalovyVydajHodnota = dsKontrola.Tables[2].Rows[0][0];
+            object neinvesticniVydajHodnota = dsKontrola.Tables[3].Rows[0][0];
+
+            decimal kapitalovyVydaj = kapitalovyVydajHodnota is decimal ? (decimal)kapitalovyVydajHodnota : 0;
+            decimal neinvesticniVydaj = neinvesticniVydajHodnota is decimal ? (decimal)neinvesticniVydajHodnota : 0;
+
+            // The current sum replaces the stored one, and the total after the change replaces
+            // the opening one. Example: capital 1000, non-investment 200, stored sum 50, current
+            // sum 80, opening VELNEVIO 30, total after the change 30 gives 200-50+80-30+30 = 230
+            // and 1000-230 = 770.
+            decimal neinvesticniVydajPoZmene = neinvesticniVydaj
+                - _pametSoucetCenZdrojuVELNEVIOVyzisk + aktualniSoucetCenZdrojuVELNEVIOVyzisk
+                - pametVstupniCenaZdrojuVELNEVIO + soucetPoZmene;
+
+            return kapitalovyVydaj - neinvesticniVydajPoZmene;
+        }
+
         private void bSmaz_Click(object sender, EventArgs e)
         {
             // Grid row 0 is the header and a value of -1 means no row, so both return without
@@ -373,23 +400,21 @@
             if (c1FlexGrid3.Row <= 0) return;
             // Sorting is off in the designer, so grid row n matches table row n-1.
             DataRow dr = dtVydaneZdrojeVnitrni.Rows[c1FlexGrid3.Row-1];
-            // Tables 0, 2 and 3 of the check data each give one value in their first cell:
-            // expected cost, capital expense and non-investment expense.
+            // Table 0 of the check data gives the expected cost in its first cell.
             DataSet dsDataRozpisNaFaktureKontrola = _varianta.VratDataRozpisNaFaktureKontrola();
 
             object cenaPredpokladanehoNakladu = dsDataRozpisNaFaktureKontrola.Tables[0].Rows[0][0];
-            object kapitalovyVydajHodnota = dsDataRozpisNaFaktureKontrola.Tables[2].Rows[0][0];
-            object neinvesticniVydajHodnota = dsDataRozpisNaFaktureKontrola.Tables[3].Rows[0][0];
             // Compute returns DBNull when no VELNEVIO row exists; the is-decimal test below turns
             // that into 0.
             object soucetZdrojuHodnota = (c1FlexGrid3.DataSource as DataTable).Compute("SUM(cena)", "velnevio = True");
             object value = _varianta.VratVlastnost("typ_ceny");
 
-            decimal kapitalovyVydaj = kapitalovyVydajHodnota is decimal ? (decimal)kapitalovyVydajHodnota : 0;
-            decimal neinvesticniVydaj = neinvesticniVydajHodnota is decimal ? (decimal)neinvesticniVydajHodnota : 0;
             decimal soucetZdroju = soucetZdrojuHodnota is decimal ? (decimal)soucetZdrojuHodnota : 0;
             // The deleted row's price counts only when that row is a VELNEVIO source.
             decimal cenaMazaneho = dr["cena"] is decimal && dr["velnevio"] is bool && (bool)dr["velnevio"] ? (decimal)dr["cena"] : 0;
+            // The row is still in the table here, so its price comes off the VELNEVIO sum before
+            // the check.
+            decimal cerpani = VratCerpani(dsDataRozpisNaFaktureKontrola, soucetZdroju - cenaMazaneho);
 
             // A non-zero integer price type takes the limit from the check data, and only when
             // that value is a decimal; otherwise the limit comes from
@@ -398,12 +423,9 @@
             {
                 if (_varianta != null && cenaPredpokladanehoNakladu is decimal)
                 {
-                    // The deleted row's price comes off the VELNEVIO sum before the check. Example:
-                    // capital 1000, non-investment 200, stored sum 50, current sum 80, opening
-                    // VELNEVIO 30, grid VELNEVIO 40, deleted 10 gives 200-50+80-30+40-10 = 230 and
-                    // 1000-230 = 770. Deletion is refused when the expected-cost value is below
-                    // 770.
-                    if ((decimal)cenaPredpokladanehoNakladu < kapitalovyVydaj - (neinvesticniVydaj - _pametSoucetCenZdrojuVELNEVIOVyzisk + aktualniSoucetCenZdrojuVELNEVIOVyzisk - pametVstupniCenaZdrojuVELNEVIO + soucetZdroju - cenaMazaneho))
+                    // Deletion is refused when the expected-cost value is below the drawdown that
+                    // would remain without the deleted row.
+                    if ((decimal)cenaPredpokladanehoNakladu < cerpani)
                     {
                         MessageBox.Show("Smazáním vratky do zdroje VELNEVIO na výzisku by došlo ke zvýšení hodnoty čerpání nad limit předpokládané výše nákladů.", "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -414,8 +436,8 @@
             {
                 if (_varianta != null)
                 {
-                    // Same formula as the branch above, compared with the limit from the variant.
-                    if (_varianta.VratHodnotuPredpokladaneVysiNakladu() < kapitalovyVydaj - (neinvesticniVydaj - _pametSoucetCenZdrojuVELNEVIOVyzisk + aktualniSoucetCenZdrojuVELNEVIOVyzisk - pametVstupniCenaZdrojuVELNEVIO + soucetZdroju - cenaMazaneho))
+                    // Same drawdown as in the branch above, compared with the limit from the variant.
+                    if (_varianta.VratHodnotuPredpokladaneVysiNakladu() < cerpani)
                     {
                         MessageBox.Show("Smazáním vratky do zdroje VELNEVIO na výzisku by došlo ke zvýšení hodnoty čerpání nad limit předpokládané výše nákladů.", "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
@@ -477,8 +499,6 @@
             DataSet dsDataRozpisNaFaktureKontrola = _varianta.VratDataRozpisNaFaktureKontrola();
 
             object cenaPredpokladanehoNakladu = dsDataRozpisNaFaktureKontrola.Tables[0].Rows[0][0];
-            object kapitalovyVydajHodnota = dsDataRozpisNaFaktureKontrola.Tables[2].Rows[0][0];
-            object neinvesticniVydajHodnota = dsDataRozpisNaFaktureKontrola.Tables[3].Rows[0][0];
 
             // An empty filter sums every row, VELNEVIO or not; this total is compared with the
             // profit price below.
@@ -486,20 +506,18 @@
             object soucetZdroju = (c1FlexGrid3.DataSource as DataTable).Compute("SUM(cena)", "velnevio = True");
             object value = _varianta.VratVlastnost("typ_ceny");
 
-            decimal kapitalovyVydaj = kapitalovyVydajHodnota is decimal ? (decimal)kapitalovyVydajHodnota : 0;
-            decimal neinvesticniVydaj = neinvesticniVydajHodnota is decimal ? (decimal)neinvesticniVydajHodnota : 0;
             decimal soucetZdrojuVELNEVIO = soucetZdroju is decimal ? (decimal)soucetZdroju : 0;
+            // The same limit rule as on delete; the edited value is already part of
+            // soucetZdrojuVELNEVIO, so nothing is subtracted from it.
+            decimal cerpani = VratCerpani(dsDataRozpisNaFaktureKontrola, soucetZdrojuVELNEVIO);
 
             // Picks the limit source the same way as bSmaz_Click.
             if (value is Int32 && Convert.ToInt32(value) != 0)
             {
                 if (_varianta != null && cenaPredpokladanehoNakladu is decimal)
                 {
-                    // The same limit rule as on delete, using the VELNEVIO sum after the edit. The sum
-                    // from BeforeEdit is not subtracted here, so the edited value is already part
-                    // of soucetZdrojuVELNEVIO. On refusal the cell gets back the price saved when the
-                    // editor was entered.
-                    if ((decimal)cenaPredpokladanehoNakladu < kapitalovyVydaj - (neinvesticniVydaj - _pametSoucetCenZdrojuVELNEVIOVyzisk + aktualniSoucetCenZdrojuVELNEVIOVyzisk - pametVstupniCenaZdrojuVELNEVIO + soucetZdrojuVELNEVIO))
+                    // On refusal the cell gets back the price saved when the editor was entered.
+                    if ((decimal)cenaPredpokladanehoNakladu < cerpani)
                     {
                         MessageBox.Show("Snížením vratky do zdroje VELNEVIO na výzisku by došlo ke zvýšení hodnoty čerpání nad limit předpokládané výše nákladů.", "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         c1FlexGrid3[e.Row, "cena"] = _originalPrice;
@@ -510,10 +528,10 @@
             }
             else
             {
-                // Same formula as the branch above, compared with the limit from the variant.
+                // Same drawdown as in the branch above, compared with the limit from the variant.
                 if (_varianta != null)
                 {
-                    if (_varianta.VratHodnotuPredpokladaneVysiNakladu() < kapitalovyVydaj - (neinvesticniVydaj - _pametSoucetCenZdrojuVELNEVIOVyzisk + aktualniSoucetCenZdrojuVELNEVIOVyzisk - pametVstupniCenaZdrojuVELNEVIO + soucetZdrojuVELNEVIO))
+                    if (_varianta.VratHodnotuPredpokladaneVysiNakladu() < cerpani)
                     {
                         MessageBox.Show("Snížením vratky do zdroje VELNEVIO na výzisku by došlo ke zvýšení hodnoty čerpání nad limit předpokládané výše nákladů.", "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         c1FlexGrid3[e.Row, "cena"] = _originalPrice;
